CustomMenuNewView offers a SelectedMenuItemIndexChanged event, but changing SelectedMenuItemIndex never raises it, so a page that subscribes hears nothing. Subscribers should be told the new index whenever it really changes, including when the menu resets it itself, so they can keep their own state in step.

SelectedMenuItemIndexProperty is created with a default of 0 and BindingMode.TwoWay and nothing else, so a new value is stored and passed to a bound source, but no code in this control reacts to it. The piece that fills the event args from the current SelectedMenuItemIndex and invokes SelectedMenuItemIndexChanged already exists as a private method; the property simply has no link to it. A binding or the view's general PropertyChanged event is therefore the only way to be notified of a new index, and a code-behind subscriber to SelectedMenuItemIndexChanged waits for nothing.

I hook a propertyChanged callback onto the bindable property and let it call SendSelectedTabIndexChangedEvent. Raising the event from the CLR setter looks simpler, but a binding writes through the bindable property and skips that setter, so bound changes would stay silent. The callback covers both routes, and also the reset that the property's comment mentions. By the time it runs the new value is stored, so the existing method can go on reading SelectedMenuItemIndex and the args need no change.

Take a menu at index 0 with one subscriber. Setting the index to 2 currently updates the property and the subscriber gets no call; with the callback it gets one call whose args carry 2. Setting 2 again raises nothing, because the bindable property only reports a differing value. If a rebuild then pulls 2 back to 0, the subscriber gets a call with 0. That call arrives while the rebuild is still under way, so a handler should not assume the new layout is complete; I note the reset in the property comment.

With no subscribers the null-conditional Invoke still does nothing. Pages that already subscribe will start receiving calls, which is the intent, though their handlers deserve a check. A test should pin down one event per real change with the right index, none for an equal value, one for a change arriving through a binding, and one with 0 after a reset.

@@ -27,10 +27,13 @@
         public static readonly BindableProperty TitleFontColorProperty = BindableProperty.Create("TitleFontColor", typeof(Color),
                                                                                 typeof(CustomTopMenuView), Color.Black);
         /// <summary>
-        /// Two-way, so a reset made during the rebuild flows back to a bound source.
+        /// Two-way, so a reset made during the rebuild flows back to a bound source. Every change
+        /// of the value, that reset included, also raises SelectedMenuItemIndexChanged; for a reset
+        /// this happens before the rebuild has finished.
         /// </summary>
         public static readonly BindableProperty SelectedMenuItemIndexProperty = BindableProperty.Create("SelectedMenuItemIndex", typeof(int),
-                                                                                typeof(CustomMenuNewView), 0, BindingMode.TwoWay);
+                                                                                typeof(CustomMenuNewView), 0, BindingMode.TwoWay,
+                                                                                propertyChanged: OnSelectedMenuItemIndexPropertyChanged);
         /// <summary>
         /// Assigning a new value triggers OnMenuItemsSourcePropertyChanged, which rebuilds every
         /// row. Changing the list in place, or assigning the same list instance again, counts as no
@@ -183,5 +186,16 @@
             args.SelectedMenuItemIndex = this.SelectedMenuItemIndex;
             this.SelectedMenuItemIndexChanged?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Tells subscribers about a new index, whether it was set in code, through a binding or
+        /// by the rebuild. Assigning the index already held is no change and raises nothing.
+        /// </summary>
+        private static void OnSelectedMenuItemIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menuView = (bindable as CustomMenuNewView);
+
+            menuView.SendSelectedTabIndexChangedEvent();
+        }
     }
 }
